The OnClose callback reports where variables in general can live, but a lookup for exactly local variables does not get the local variables collection. Lookups for metadata elements have the same gap, although the callback has a collection for them. Both lookups should name the collection that holds those elements, so that searches by type do not miss it. Answers for types already handled must not change.

The lookup compares the requested type with typeof equality, so a branch answers for exactly one type and never for something derived from it. The AbstractVariable branch yields LocalVariablesCollectionMetadata, and the Interfaces.IIntermediateObject branch yields AbstractFlow.MetadataCollectionMetadata. The comment in the latter says that no other requested type yields the metadata collection. So a caller gets these collections by asking for the broad type, but not by asking for the type of the elements themselves.

That is awkward because the element types are well known in this model. Sibling flow classes such as OnReady enumerate their local variables as Variables.LocalVariable and their metadata as AbstractMetadata, so those are the natural types for a caller to ask about. With Variables.LocalVariable, the comparison against AbstractVariable is false, even though the first type is probably a subclass of the second. The request passes the branch by and gets no local variables collection from it. AbstractMetadata fares the same against Interfaces.IIntermediateObject. A search that trusts this answer would probably skip the very collection it needs.

I want one extra branch for each of the two types, placed directly after its broader relative. Switching the comparisons to IsAssignableFrom would look more general, but it would alter the contract: a request for some other derived type would start matching, and where several broad types apply, the order of the branches would decide the answer. Folding the new types into the existing conditions with an or would work too, but one branch per type is how these lines are laid out, and it leaves room to explain each case. The comment about the only branch reporting the metadata collection would become false, so it has to be reworded to mention both.

Two examples show the effect. Asking for Variables.LocalVariable fails the AbstractVariable comparison today and moves on; with its own branch it yields LocalVariablesCollectionMetadata once and stops. Asking for AbstractMetadata fails the Interfaces.IIntermediateObject comparison today; afterwards it yields AbstractFlow.MetadataCollectionMetadata once and stops. AbstractVariable and Interfaces.IIntermediateObject keep yielding the same single item each, because their conditions and yields stay as they are. Types derived from AbstractMetadata still do not match, since equality remains the rule; I leave that alone, as the lookup works on exact types throughout these branches.

A caller that enumerates for either type now receives one collection and will probably walk into it, which is the point. Whether any caller relies on the missing answer still has to be checked, though I consider it unlikely. A test should request both element types on an OnClose instance and pin the exact sequence, a single entry each, not merely that the collection is contained. It should also request AbstractVariable and Interfaces.IIntermediateObject and confirm their single entries, so that the narrow and the broad lookups are held together.

@@ -131,6 +131,13 @@
                     yield return LocalVariablesCollectionMetadata;
                     yield break;
                 }
+                else if (typeof(Type) == typeof(Variables.LocalVariable)) 
+                {
+                    // Matching is by exact type, so the element type of the collection needs its
+                    // own branch; the AbstractVariable branch above does not cover it.
+                    yield return LocalVariablesCollectionMetadata;
+                    yield break;
+                }
                 else if (typeof(Type) == typeof(Interfaces.IDestination)) 
                 {
                     yield return AbstractFlow.NodesNotShownInESpaceTreeCollectionMetadata;
@@ -156,8 +163,15 @@
                 }
                 else if (typeof(Type) == typeof(Interfaces.IIntermediateObject)) 
                 {
-                    // This is the only branch that reports the metadata collection; no other
-                    // requested type yields it.
+                    // Only this branch and the AbstractMetadata branch below report the metadata
+                    // collection; no other requested type yields it.
+                    yield return AbstractFlow.MetadataCollectionMetadata;
+                    yield break;
+                }
+                else if (typeof(Type) == typeof(AbstractMetadata)) 
+                {
+                    // The element type of the metadata collection. Types derived from it are not
+                    // matched here, because the comparison is exact.
                     yield return AbstractFlow.MetadataCollectionMetadata;
                     yield break;
                 }
